The burst feedback for a resolved stroke repeats the same long spawn expression in every rowing and land-battle zone, and the held-button trickle repeats it once more. The sideways jitter, the height above the button, the fixed land-battle count and the 0-255 colour scaling are all copied by hand, so adjusting one of them means finding every copy. Please state each of these rules once, so that a zone's branch shows only what is particular to it. Behaviour must stay exactly as it is: same positions, particle counts, colours and order of random rolls for every zone and for the trickle.

DoEvent picks a branch by target zone, and ten of those branches end in a SpawnParticle call that is nearly the same text each time. Each one takes DrawableBar.RowButton.BTNPos, adds a vector whose x is Game1.Rnd.Next(-20, 20) plus XOffsetForThisZone, and then rolls a count. What really differs between zones is the count range and the colour, and these sit at the far end of a very long line. DoSpwanForButton carries an eleventh copy, with the same jitter and the same -40 height but no bar offset.

The cost is in maintenance rather than in anything a player sees. Widening the jitter today means touching eleven expressions, and missing one gives a zone that quietly spreads differently from the rest. The land-battle branches add two more repeated details, a count written as Next(40, 41) and a division by 255.0f. Nothing ties those six copies together apart from a comment in the first of them.

There is a second awkwardness at the top of DoEvent. ParticleYOffset starts at -40 and drops to 0 when Game1.IsPlayingLandBattle is true, but the four rowing branches ignore it and write -40f themselves. The local looks as if it governs every burst, and it needs a comment to say that it does not. It belongs with the land-battle bursts, since they are the only ones that read it.

So I want one private method that owns the shared rule: button position, jitter, offsets, count roll, then SpawnParticle. A second small method sits on top of it for the land-battle zones and owns the height choice, the fixed count and the channel scaling. The -40 becomes a named constant, because the rowing branches, the trickle and the land-battle default all need it. Each branch then reads as a zone with its colour and, for rowing, its count range.

The tempting shortcut is to let the rowing branches use the ParticleYOffset logic too, which would leave a single height rule. I reject it because it changes results: if a rowing zone ever resolves while IsPlayingLandBattle is true, its burst is placed at -40 today and would move to 0. That combination may well never happen, but a cleanup should not depend on it, so the height stays an explicit argument of the shared method.

I also considered a lookup from zone to colour and count in place of the branches. The same chain contains zones that start hero skills and one that deliberately does nothing, so a table would cover only part of it and the reader would have to look in two places. Keeping the chain and shortening its bodies is the smaller step, and it leaves the order of the conditions alone.

The random rolls need the most care. In the present calls the position argument is evaluated before the count argument, so the jitter takes the first value from Game1.Rnd and the count takes the second. That generator is probably used in other places as well, so swapping the two would alter what follows. The shared method therefore rolls the position first and the count second, and I put a short comment there because the order is easy to disturb later.

For the same reason I keep the land-battle count as a roll between 40 and 41, even though the exclusive upper bound means it can only return 40. Passing a plain 40 would look neater, but it would consume one value fewer from the generator. Keeping the roll also lets both kinds of burst go through one method with a lower bound and an exclusive upper bound, and I name the second parameter so that the exclusivity is plain at the signature.

Take a NormalRow hit with XOffsetForThisZone at 10 and a jitter roll of 5. The present line places the burst 15 pixels right of the button position and 40 above it, rolls 40 to 44 particles and tints them 0.8, 0.8, 1.0. Under the new lines the branch passes 10, the -40 constant, 40, 45 and the same colour. The shared method adds 5 to 10, applies -40 and rolls from the same range, so the burst is identical.

Now take LandBattle_ExtraCritical during a land battle, with an offset of 0 and a jitter roll of -20. Today ParticleYOffset is 0, so the burst sits 20 pixels left at the button's own height, with 40 particles and a colour of 199, 166, 0 over 255, roughly 0.78, 0.65, 0. In the new form the branch passes only the offset and the three channel values. The land-battle method chooses 0 for the height and divides the vector by 255.0f, and the shared method does the rest. With the flag false, both forms use -40.

The held-button trickle fits the shared method with a bar offset of 0, because adding zero to the jitter leaves it unchanged. Its range of 1 to 5 and its Vector3.One colour go through as they are, and the SpawnTimer roll still comes before both burst rolls. DoEvent keeps its signature, so RowBarManager, which passes the sweep bar's CurrentXOffset less 52, needs no change. SpawnParticle stays public with the same parameters, and both new methods are private.

A test should pin the equivalence with a seeded generator. For each burst zone and for the trickle, it should compare the spawn position, the count and the colour with values computed from the current expressions, and check that the next value drawn afterwards matches too. The land-battle zones need that check with the flag both on and off, and one rowing zone should be checked with the flag on to hold its height at -40. That last case is the one a later simplification is most likely to break.

@@ -32,6 +32,11 @@
         /// spawns immediately.
         /// </summary>
         float SpawnTimer;
+        /// <summary>
+        /// Vertical offset from the button position that places a burst above the button.
+        /// </summary>
+        const float AboveButtonYOffset = -40f;
+
         public BarParticleManager()
         {
             explodingthings = new List<ExplodingThing>();
@@ -51,34 +56,23 @@
         /// </summary>
         public void DoEvent(TargetZone targetzone, float XOffsetForThisZone, int targetzonepowerlevel)
         {
-            // Land battles lower this to 0, but only the LandBattle_ branches read it; the
-            // sea-rowing branches pass -40 directly.
-            float ParticleYOffset = -40f;
-
-            if(Game1.IsPlayingLandBattle)
-            {
-                ParticleYOffset = 0.0f;
-            }    
-
             if (targetzone == TargetZone.NormalRow || targetzone == TargetZone.UpgradedEasyRow_NowMedium)
             {
-                // Random.Next's upper bound is exclusive, so the jitter is -20 to 19 pixels and
-                // the count is 40 to 44 particles.
-                SpawnParticle(DrawableBar.RowButton.BTNPos + new Vector2(Game1.Rnd.Next(-20, 20) + XOffsetForThisZone, -40f), Game1.Rnd.Next(40, 45), new Vector3(0.8f, 0.8f, 1.0f));
+                SpawnButtonBurst(XOffsetForThisZone, AboveButtonYOffset, 40, 45, new Vector3(0.8f, 0.8f, 1.0f));
             }
             else if (targetzone == TargetZone.PerfectRow || targetzone == TargetZone.UpgradedNormalRow_NowPerfect)
             {
                 // Perfect hits get the largest burst, 60 to 69 particles, against 20 to 24 for an
                 // easy hit.
-                SpawnParticle(DrawableBar.RowButton.BTNPos + new Vector2(Game1.Rnd.Next(-20, 20) + XOffsetForThisZone, -40f), Game1.Rnd.Next(60, 70), new Vector3(0.6f, 1.0f, 0.8f));
+                SpawnButtonBurst(XOffsetForThisZone, AboveButtonYOffset, 60, 70, new Vector3(0.6f, 1.0f, 0.8f));
             }
             else if (targetzone == TargetZone.EasyRow)
             {
-                SpawnParticle(DrawableBar.RowButton.BTNPos + new Vector2(Game1.Rnd.Next(-20, 20) + XOffsetForThisZone, -40f), Game1.Rnd.Next(20, 25), new Vector3(0.5f, 0.3f, 1.0f));
+                SpawnButtonBurst(XOffsetForThisZone, AboveButtonYOffset, 20, 25, new Vector3(0.5f, 0.3f, 1.0f));
             }
             else if (targetzone == TargetZone.Arrows)
             {
-                SpawnParticle(DrawableBar.RowButton.BTNPos + new Vector2(Game1.Rnd.Next(-20, 20) + XOffsetForThisZone, -40f), Game1.Rnd.Next(40, 45), new Vector3(1.0f, 0.5f, 0.3f));
+                SpawnButtonBurst(XOffsetForThisZone, AboveButtonYOffset, 40, 45, new Vector3(1.0f, 0.5f, 0.3f));
             }
             else if (targetzone == TargetZone.HeroSpecial_TeleportToNextCity)
             {
@@ -102,30 +96,27 @@
             }
             else if (targetzone == TargetZone.LandBattle_ExtraAttack)
             {
-                // Next(40, 41) always returns 40, so land-battle bursts have a fixed size;
-                // dividing the 0-255 channel values by 255 gives the same 0-1 range the other
-                // branches pass.
-                SpawnParticle(DrawableBar.RowButton.BTNPos + new Vector2(Game1.Rnd.Next(-20, 20) + XOffsetForThisZone, ParticleYOffset), Game1.Rnd.Next(40, 41), new Vector3(196f,0f,0f)/255.0f);
+                SpawnLandBattleBurst(XOffsetForThisZone, new Vector3(196f, 0f, 0f));
             }
            else if (targetzone == TargetZone.LandBattle_ExtraCritical)
             {
-                SpawnParticle(DrawableBar.RowButton.BTNPos + new Vector2(Game1.Rnd.Next(-20, 20) + XOffsetForThisZone, ParticleYOffset), Game1.Rnd.Next(40, 41), new Vector3(199f, 166f, 0f)/255.0f);
+                SpawnLandBattleBurst(XOffsetForThisZone, new Vector3(199f, 166f, 0f));
             }
             else if (targetzone == TargetZone.LandBattle_ExtraEvade)
             {
-                SpawnParticle(DrawableBar.RowButton.BTNPos + new Vector2(Game1.Rnd.Next(-20, 20) + XOffsetForThisZone, ParticleYOffset), Game1.Rnd.Next(40, 41), new Vector3(72, 182, 0)/255.0f);
+                SpawnLandBattleBurst(XOffsetForThisZone, new Vector3(72, 182, 0));
             }
             else if (targetzone == TargetZone.LandBattle_ExtraBarSpeed)
             {
-                SpawnParticle(DrawableBar.RowButton.BTNPos + new Vector2(Game1.Rnd.Next(-20, 20) + XOffsetForThisZone, ParticleYOffset), Game1.Rnd.Next(40, 41), new Vector3(193, 123, 0)/255.0f);
+                SpawnLandBattleBurst(XOffsetForThisZone, new Vector3(193, 123, 0));
             }
             else if (targetzone == TargetZone.LandBattle_ReplenishATroop)
             {
-                SpawnParticle(DrawableBar.RowButton.BTNPos + new Vector2(Game1.Rnd.Next(-20, 20) + XOffsetForThisZone, ParticleYOffset), Game1.Rnd.Next(40, 41), new Vector3(0, 164, 193)/255.0f);
+                SpawnLandBattleBurst(XOffsetForThisZone, new Vector3(0, 164, 193));
             }
             else if (targetzone == TargetZone.LandBattle_Special)
             {
-                SpawnParticle(DrawableBar.RowButton.BTNPos + new Vector2(Game1.Rnd.Next(-20, 20) + XOffsetForThisZone, ParticleYOffset), Game1.Rnd.Next(40, 41), new Vector3(176, 0, 193)/255.0f);
+                SpawnLandBattleBurst(XOffsetForThisZone, new Vector3(176, 0, 193));
             }
 
 
@@ -133,6 +124,25 @@
 
 
         }
+
+        /// <summary>
+        /// Fires the burst shared by the LandBattle_ zones, tinted with a colour given as 0-255
+        /// channel values.
+        /// </summary>
+        void SpawnLandBattleBurst(float XOffset, Vector3 ColourChannels)
+        {
+            // During a land battle the burst starts at the button's own height, not above it.
+            float YOffset = AboveButtonYOffset;
+            if (Game1.IsPlayingLandBattle)
+            {
+                YOffset = 0.0f;
+            }
+
+            // A 40 to 41 range always rolls 40, so land-battle bursts have a fixed size; dividing
+            // the channels by 255 gives the same 0-1 range the other bursts pass.
+            SpawnButtonBurst(XOffset, YOffset, 40, 41, ColourChannels / 255.0f);
+        }
+
         /// <summary>
         /// Emits the held-button trickle and advances every pooled particle. While the button is
         /// held, a burst fires each time SpawnTimer runs out. If the timer is already at or below
@@ -179,8 +189,7 @@
             // away.
             SpawnTimer = Game1.Rnd.Next(0, 100);
             SpawnTimer *= 0.001f;
-            SpawnParticle(RowButton.BTNPos
-                + new Vector2(Game1.Rnd.Next(-20, 20), -40f), Game1.Rnd.Next(1, 5), Vector3.One);
+            SpawnButtonBurst(0.0f, AboveButtonYOffset, 1, 5, Vector3.One);
         }
 
         /// <summary>
@@ -211,6 +220,20 @@
         }
 
         /// <summary>
+        /// Spawns a burst at the row button, shifted by the given offsets and a random sideways
+        /// jitter. The count is rolled from MinParticles up to, but not including,
+        /// MaxParticlesExclusive.
+        /// </summary>
+        void SpawnButtonBurst(float XOffset, float YOffset, int MinParticles, int MaxParticlesExclusive, Vector3 Colour)
+        {
+            // Random.Next's upper bound is exclusive, so the jitter is -20 to 19 pixels. It is
+            // rolled before the count; keep that order so the shared random sequence is unchanged.
+            Vector2 SpawnPosition = RowButton.BTNPos + new Vector2(Game1.Rnd.Next(-20, 20) + XOffset, YOffset);
+            int NumberToSpawn = Game1.Rnd.Next(MinParticles, MaxParticlesExclusive);
+            SpawnParticle(SpawnPosition, NumberToSpawn, Colour);
+        }
+
+        /// <summary>
         /// Draws every pooled item from the shared sprite sheet with no extra offset, so particles
         /// do not follow the bar's slide or the miss shake.
         /// </summary>
